A rule's chosen description variant is unreliable. The random choice can land on a variant with no description key, so the player gets a generated fallback like "(Click, A B)" even when properly written variants exist. A stored index beyond the list fails when the text is read. Choosing again after the text was read has no effect, and the click sounds are null until some text key is read, or hold unassigned clips. Text and sounds should always follow the current, usable choice, and the editor warnings should say which variant is at fault and why it matters.

A rule carries several descriptions, and one of them is chosen per round. The choice is made in SetDescriptionIndex, while its consequences are worked out in InitText, which fills _descriptionTextKey, _loseTextKey and ClickSounds on the first read of a text key. The two halves know very little about each other, and every problem I want to solve comes from that gap.

The first problem is the draw itself. When index is -1, the method takes Random.Range(0, Descriptions.Count) and never looks at what it picked. A description whose DescriptionKey is empty is as likely as any other. InitText then notices the empty key and builds a text from the action and the conditions. That fallback is sensible when a rule has nothing better, but it makes no sense when the neighbouring description is properly filled in.

Take a rule with action Click, conditions that print as A and B, and three descriptions, the second of which has no key. Today -1 turns into 0, 1 or 2, and if it turns into 1 the description key becomes "(Click, A B)". If that description also lacks a lose key, the lose key becomes the same string. With the draw restricted to descriptions that have a key, -1 turns into 0 or 2 and the generated string is not used for this rule.

The second problem is an index that comes in from outside. Only -1 is treated as a request to draw; every other value is stored untouched. With three descriptions and an index of 3, nothing happens at the point of the choice, and then Descriptions[_descriptionIndex] throws an ArgumentOutOfRangeException when someone reads a text key. The index is passed by reference and handed back, so it is probably kept between rounds or sessions, and a rule asset that loses a variant would be enough to make an old value stale.

I treat any index outside the list as a request to draw, and write the result back through the ref parameter just as the -1 case already does. Clamping to the last description would also avoid the exception, but it would quietly favour one variant and could land on one without a key. Drawing again reuses the single rule for "no usable choice yet". An index that does point into the list is respected as it is, even if that description has no key, because the caller asked for it explicitly.

The third problem is order. InitText does its work only while _descriptionTextKey is null, so once a key has been read, a later SetDescriptionIndex changes _descriptionIndex and nothing else. The comment on the field even records this. ClickSounds has the mirror image of the same flaw: it is an auto-property that stays null until a text key has been read. The cell code reads LoseActionName and then takes ClickSounds.Length, so it depends on that ordering. A rule with no descriptions leaves ClickSounds null even after the text is resolved, and then that Length access fails.

I considered just calling InitText from the ClickSounds getter and clearing the two strings in SetDescriptionIndex. That leaves three separate fields that must be reset together, and the test for "resolved" hanging on one of them. I prefer a small private holder for the two keys and the sounds, with one field, _resolved, that is either null or complete. SetDescriptionIndex sets it to null, and every getter goes through GetResolved, so no reader can see keys from one description and sounds from another.

The sounds also need a little more care than a null check. An array with one clip and two unassigned slots has Length 3, so a caller that tests Length and then picks at random may receive nothing playable. Under the new lines the same description gives an array of length 1 holding just the clip. A null array, or a rule with no description at the chosen index, gives an empty array. The Length test in the cell code then means what it appears to mean. The price is one copied array per choice, which is negligible.

Inside GetResolved I fetch the description with ElementAtOrDefault. SetDescriptionIndex already guarantees a valid index at the moment of choice, but the list can be empty, and it can also shrink in the inspector while the game runs. In both cases the description is null, the generated text takes over, and the sounds are empty. The format of the generated text stays exactly as it is, and a missing lose key still reuses the description key.

When no description has a key at all, I fall back to drawing over the full list. That keeps today's results for such rules: sounds and any lose key of the drawn description still count, even though its text is generated. For an empty list the draw is Random.Range(0, 0), which gives 0, the same index a rule without descriptions gets today. For a rule in which every description has a key, the candidates are all the indices, so the range and the odds do not move.

OnValidate has to follow, for two reasons. Its messages name the rule but, for the key problems, not the description, so with three variants a designer has to open each one. Now that an empty description key takes a variant out of the random choice, that silence would be worse, because the variant would simply stop appearing. I therefore number the descriptions in the warnings, state the consequence of an empty description key separately from a key that the localization does not know, and warn about partly unassigned sounds, which pass today because only an entirely empty array is reported.

OnValidate is also the natural place to forget _resolved, so that keys and sounds edited in the inspector during play show up on the next read. Its opening comment says that nothing is changed, which needs rewording: no setting is touched, only the derived values are dropped. The header description and the comments on the fields also describe the old behaviour and have to be corrected.

The one effect I would still check elsewhere is a second call to SetDescriptionIndex in the middle of a round. Until now it has no visible result once the text is read; from now on it switches text and sounds. The game takes its per-round copy through Instantiate with a ref index, and that is probably the only moment at which the choice is made, so I do not expect a surprise there.

Tests should pin the choice and its consequences separately. With keys on descriptions 0 and 2 only, repeated draws from -1 must never give 1. With three descriptions, an index of 3 must come back as a valid one, while 1 must come back as 1. Reading DescriptionTextKey, choosing another index and reading it again must give the second key. ClickSounds must be readable first, must leave out unassigned clips, and must be empty instead of null for a rule without descriptions.

@@ -2,8 +2,9 @@
  * Rule asset describing which cards the player must act on, together with the action, its text
  * variants, its sounds and optional fixed card sets. OnEnable combines copies of the configured
  * conditions into one AndCondition, which Init binds to a table and IsSatisfying evaluates per
- * card. Instantiate makes a per-round copy and fixes which description it uses. The text keys and
- * click sounds are then resolved lazily on first read, with generated fallbacks. Equality and
+ * card. Instantiate makes a per-round copy and chooses which description it uses, drawing at random
+ * only from those with a text key if there are any. The text keys and click sounds are resolved
+ * together on the first read after each choice, with generated fallbacks. Equality and
  * hashing go by asset name, so a copy equals its source.
  */
 using System;
@@ -43,19 +44,21 @@
 		public List<SingleCardSet> SingleCardSets;
 		public CardIcon PreLevelIcon;
 		/// <summary>
-		/// Null until InitText runs; once set it is never recomputed, so a later
-		/// SetDescriptionIndex does not change the text.
+		/// Keys and sounds of the chosen description. Null until one of them is read, and dropped
+		/// by SetDescriptionIndex and OnValidate so that the next read follows the current choice.
 		/// </summary>
 		[CanBeNull]
-		private string _descriptionTextKey;
-		[CanBeNull]
-		private string _loseTextKey;
+		private ResolvedDescription _resolved;
 		private int _descriptionIndex;
 
 		/// <summary>
-		/// Filled only by InitText, so it stays null until a text key has been read.
+		/// Sounds of the chosen description without unassigned entries; empty if there are none,
+		/// never null.
 		/// </summary>
-		public AudioClip[] ClickSounds { get; private set; }
+		public AudioClip[] ClickSounds
+		{
+			get { return GetResolved().ClickSounds; }
+		}
 
 		public Condition Condition { get; private set; }
 
@@ -91,8 +94,7 @@
 		{
 			get
 			{
-				InitText();
-				return _loseTextKey;
+				return GetResolved().LoseKey;
 			}
 		}
 
@@ -100,8 +102,7 @@
 		{
 			get
 			{
-				InitText();
-				return _descriptionTextKey;
+				return GetResolved().DescriptionKey;
 			}
 		}
 
@@ -129,6 +130,16 @@
 			public List<CardIcon> Icons;
 			public List<CardColor> Colors;
 			public List<int> Numbers;
+		}
+
+		/// <summary>
+		/// What the chosen description amounts to once the fallbacks are applied.
+		/// </summary>
+		private class ResolvedDescription
+		{
+			public string DescriptionKey;
+			public string LoseKey;
+			public AudioClip[] ClickSounds;
 		}
 
 		private void OnEnable()
@@ -173,41 +184,72 @@
 
 		public void SetDescriptionIndex(ref int index)
 		{
-			if (index == -1)
-			{
-				// With three descriptions this yields 0, 1 or 2.
-				index = Random.Range(0, Descriptions.Count);
+			// -1 asks for a random choice; an index that no longer fits the list is treated alike.
+			if (index < 0 || index >= Descriptions.Count)
+			{
+				index = PickDescriptionIndex();
 			}
 
 			_descriptionIndex = index;
-		}
-
-		private void InitText()
-		{
-			if (_descriptionTextKey == null)
-			{
-				if (Descriptions.Count != 0)
-				{
-					Description description = Descriptions[_descriptionIndex];
-					_descriptionTextKey = description.DescriptionKey;
-					_loseTextKey = description.LoseKey;
-					ClickSounds = description.ClickSounds;
-				}
-
-				if (string.IsNullOrEmpty(_descriptionTextKey))
+			_resolved = null;
+		}
+
+		private int PickDescriptionIndex()
+		{
+			// A description without a key could only show the generated fallback, so it is left out
+			// while there are better ones.
+			List<int> candidates = Enumerable.Range(0, Descriptions.Count)
+				.Where(i => HasText(Descriptions[i]))
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				// Yields 0 if there are no descriptions at all.
+				return Random.Range(0, Descriptions.Count);
+			}
+
+			// With keys on descriptions 0 and 2 only, this yields 0 or 2.
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		[Pure]
+		private static bool HasText(Description description)
+		{
+			return !string.IsNullOrEmpty(description.DescriptionKey);
+		}
+
+		private ResolvedDescription GetResolved()
+		{
+			if (_resolved == null)
+			{
+				// Null if the list is empty or was shortened in the inspector after the choice.
+				Description description = Descriptions.ElementAtOrDefault(_descriptionIndex);
+
+				string descriptionKey = description?.DescriptionKey;
+				if (string.IsNullOrEmpty(descriptionKey))
 				{
 					// Fallback built from the action and each condition's string form, e.g. action
 					// Click with conditions A and B gives "(Click, A B)".
-					_descriptionTextKey = $"({Action},{_specialConditions.Aggregate(string.Empty, (acc, cond) => acc + " " + cond.Condition)})";
-				}
-
-				if (string.IsNullOrEmpty(_loseTextKey))
+					descriptionKey = $"({Action},{_specialConditions.Aggregate(string.Empty, (acc, cond) => acc + " " + cond.Condition)})";
+				}
+
+				string loseKey = description?.LoseKey;
+				if (string.IsNullOrEmpty(loseKey))
 				{
 					// A missing lose key reuses the description key, so both keys always hold
 					// something.
-					_loseTextKey = _descriptionTextKey;
-				}
-			}
+					loseKey = descriptionKey;
+				}
+
+				_resolved = new ResolvedDescription
+				{
+					DescriptionKey = descriptionKey,
+					LoseKey = loseKey,
+					ClickSounds = description?.ClickSounds?.Where(s => s != null).ToArray() ?? new AudioClip[0]
+				};
+			}
+
+			return _resolved;
 		}
 
 		public override string ToString()
@@ -235,27 +277,41 @@
 
 		public void OnValidate()
 		{
-			// Editor-time checks only: problems are logged as warnings and nothing is changed.
+			// Keys and sounds edited during play take effect on the next read.
+			_resolved = null;
+
+			// Editor-time checks only: problems are logged as warnings and no setting is changed.
 			if (Descriptions.Count == 0)
 			{
 				Debug.LogWarning("Descriptions not set for " + name);
 			}
 
-			foreach (Description description in Descriptions)
-			{
-				if (string.IsNullOrEmpty(description.DescriptionKey) || !Localization.Exists(description.DescriptionKey))
-				{
-					Debug.LogWarning("Something wrong with Description Key at rule " + name);
+			for (int i = 0; i < Descriptions.Count; i++)
+			{
+				Description description = Descriptions[i];
+				string place = "description " + i + " of rule " + name;
+
+				if (!HasText(description))
+				{
+					Debug.LogWarning("Description Key is empty at " + place + ", it is drawn only if no description has a key");
+				}
+				else if (!Localization.Exists(description.DescriptionKey))
+				{
+					Debug.LogWarning("Something wrong with Description Key at " + place);
 				}
 
 				if (string.IsNullOrEmpty(description.LoseKey) || !Localization.Exists(description.LoseKey))
 				{
-					Debug.LogWarning("Something wrong with Lose Key at rule " + name);
+					Debug.LogWarning("Something wrong with Lose Key at " + place);
 				}
 
 				if (description.ClickSounds == null || description.ClickSounds.All(s => s == null))
 				{
-					Debug.LogWarning("ClickSound is empty in " + name + " / " + description.DescriptionKey);
+					Debug.LogWarning("ClickSound is empty in " + place + " / " + description.DescriptionKey);
+				}
+				else if (description.ClickSounds.Any(s => s == null))
+				{
+					Debug.LogWarning("Unassigned ClickSounds are skipped in " + place + " / " + description.DescriptionKey);
 				}
 			}
 
